An instance can only be trusted with one injury query at a time. Starting a second before the first has reported mixes the two up, and the later one to finish throws instead of delivering its dictionary, although userState exists to tell requests apart. Several requests on one instance should each report once, with their own userState and on the context they were started from. A caller who has moved on, say to another world, should also be able to abandon requests by userState and learn whether any were outstanding. Abandoned requests must not raise Completed, and their query should be skipped if it has not begun.

DoWork stores the operation it gets from AsyncOperationManager in the single field op and then queues PerformWork, which receives only the filter and userState. When the select is done, PostCompleted reads this.op again to find out where to post. Between those two moments nothing ties the field to the request. Any other DoWork on the same instance replaces the value, so the field describes the most recently started request and not the one that is finishing.

Take two calls, DoWork(f1, "a") followed by DoWork(f2, "b") before the first query returns. The field now holds the operation of "b". If "a" finishes first, its result is posted through the operation of "b", and that operation is then complete. When "b" finishes, PostOperationCompleted is called on an already completed operation and throws InvalidOperationException. That happens on a thread pool thread with no handler in PerformWork, so by default it takes the process down. The handler sees "a" and never "b", and the operation of "a" is never completed explicitly.

There is a quieter fault in the same place. If the two calls come from threads with different synchronization contexts, the result of "a" is posted to the context of "b". The userState is still right, because it travels through the lambda, but the handler runs in a place its caller did not ask for. So the operation has to travel with the request just as the filter does. Making it a local in DoWork and passing it through PerformWork to PostCompleted settles both faults.

Once requests may overlap, the caller also needs a way to drop one. An injury list for a world the user has just left is of no interest, and today the only defence is to compare userState in every handler. I want a Cancel that takes the userState, since that is already the caller's name for a request. AsyncOperation can carry that value itself as UserSuppliedState, and DoWork currently passes null there. Handing it userState means the operation alone identifies the request, so a plain list of operations is enough and no extra request type is needed.

Refusing a second DoWork while one is outstanding would be smaller, but it would reject calls that are legitimate by the look of the signature, and userState would lose its purpose. Adding a cancelled marker to the event arguments is another option, but that type is defined elsewhere and I only know the constructor used here. Not raising Completed for an abandoned request needs no change to it, and the caller who cancels knows what it dropped from the returned bool.

The important detail is when a request stops being pending. If I took it out of the list on the pool thread just before posting, a caller on a user interface thread could cancel while the post was still queued, be told that nothing was pending, and then receive the event anyway. So the removal belongs inside the posted callback, right before OnCompleted. With a context that runs posts in order on the caller's thread, a Cancel that returns true there guarantees silence afterwards. From any other thread the lock still decides: either Cancel or the callback removes the entry, never both. OnCompleted runs outside the lock, so a handler is free to call DoWork or Cancel.

PerformWork looks at the list as well before it touches the filter. If the request is already gone, it ends the operation with OperationCompleted and returns without a query. A select that is already running is not interrupted; it finishes and its dictionary is discarded in the callback. A select that throws still throws on the pool thread as it does today, because reporting errors would need the event arguments and is a separate matter. One small consequence is that an abandoned request with a null IdWorld no longer throws if it is dropped before it starts.

Matching uses object.Equals, so boxed values work: after DoWork(f, 7) and DoWork(g, 7), Cancel(7) drops both and returns true, and a second Cancel(7) returns false. Requests started with a null userState match Cancel(null). With the earlier pair, Cancel("a") leaves "b" alone, and without any Cancel both "a" and "b" now arrive, each through its own operation. DoWork keeps its signature, and so does the event. The SelectPlayerInjury method on the service contract takes the same filter and returns the dictionary directly, so nothing in its signature is affected.

Tests should use a synchronization context that queues posts until told to run them. They should pin that two overlapping requests raise Completed once each with the right userState, that requests started under different contexts return to their own, and that a Cancel made while a post is waiting suppresses the event. They should also check that cancelling an unknown state or a reported request returns false. The select is a static call, so these tests probably need a test database behind the world parameters.

@@ -1,8 +1,9 @@
 /*
  * Queries player injuries for the world named in the filter on a thread pool thread and reports
- * the dictionary through Completed. DoWork captures the synchronization context in op and queues
- * PerformWork. PerformWork runs the select and passes the result, with the caller's userState, to
- * PostCompleted. PostCompleted posts OnCompleted to the captured context.
+ * the dictionary through Completed. DoWork captures the synchronization context and the caller's
+ * userState in an operation of its own for each request and queues PerformWork. PerformWork runs
+ * the select and passes the result, with the operation, to PostCompleted. PostCompleted posts to
+ * the captured context, where OnCompleted is called unless Cancel has dropped the request.
  */
 namespace DataBaseLite
 {
@@ -11,13 +12,15 @@
     using Server.Sql.Object;
     using Server.Sql.Table;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Threading;
 
     public class SelectPlayerInjury
     {
-        private AsyncOperation op;
+        // Requests that are neither reported nor cancelled yet; also the lock for itself.
+        private readonly List<AsyncOperation> pending = new List<AsyncOperation>();
         private EventHandler<SelectPlayerInjuryCompletedEventArgs> completed;
 
         public event EventHandler<SelectPlayerInjuryCompletedEventArgs> Completed
@@ -52,23 +55,60 @@
 
         public void DoWork(SqlFilterPlayerInjury filter, object userState)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, userState));
+            AsyncOperation op = AsyncOperationManager.CreateOperation(userState);
+            lock (this.pending)
+            {
+                this.pending.Add(op);
+            }
+            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, op));
         }
 
-        private void PerformWork(SqlFilterPlayerInjury filter, object userState)
+        // Drops every pending request whose userState equals the given one, so that Completed is not
+        // raised for it. Returns false when no such request was pending.
+        public bool Cancel(object userState)
         {
+            lock (this.pending)
+            {
+                return this.pending.RemoveAll(op => object.Equals(op.UserSuppliedState, userState)) > 0;
+            }
+        }
+
+        private void PerformWork(SqlFilterPlayerInjury filter, AsyncOperation op)
+        {
+            bool wanted;
+            lock (this.pending)
+            {
+                wanted = this.pending.Contains(op);
+            }
+            if (!wanted)
+            {
+                // Cancelled before the query began; the operation still has to be ended.
+                op.OperationCompleted();
+                return;
+            }
             // The filter's IdWorld must be set, since .Value on a null id throws before any query
             // runs. Its value picks that world's connection parameters.
             SqlDictionaryPlayerInjury result = SqlQuery.Select<SqlTablePlayerInjury, SqlDictionaryPlayerInjury>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter((ulong) filter.IdWorld.Value));
-            this.PostCompleted(result, userState);
+            this.PostCompleted(result, op);
         }
 
-        private void PostCompleted(SqlDictionaryPlayerInjury result, object userState)
+        private void PostCompleted(SqlDictionaryPlayerInjury result, AsyncOperation op)
         {
             // The dictionary is passed as the post's state and cast back; userState is returned
-            // unchanged so the caller can tell which request finished.
-            this.op.PostOperationCompleted(o => this.OnCompleted(new SelectPlayerInjuryCompletedEventArgs((SqlDictionaryPlayerInjury) o, userState)), result);
+            // unchanged so the caller can tell which request finished. The request stays pending
+            // until the post runs, so a Cancel made while the post is waiting still counts.
+            op.PostOperationCompleted(o =>
+            {
+                bool wanted;
+                lock (this.pending)
+                {
+                    wanted = this.pending.Remove(op);
+                }
+                if (wanted)
+                {
+                    this.OnCompleted(new SelectPlayerInjuryCompletedEventArgs((SqlDictionaryPlayerInjury) o, op.UserSuppliedState));
+                }
+            }, result);
         }
 
         protected virtual void OnCompleted(SelectPlayerInjuryCompletedEventArgs e)
